The configuration declares five folder settings: the log, settings and blacklist directories, the trace folder and the local inbound trace folder. Nothing groups them, so any host that wants to prepare the folders before starting has to list the properties itself and keep that list current. The trace folder can also be changed at run time, and nothing offers a simple way to make sure the new folder exists. Hosts need one call that returns the configured folders, and one that creates any that are missing. Both should also work for configurations that carry only the path settings.

Today the interface file only declares settings. The three directory paths live on IAgentPathConfiguration, and TraceFolder and LocalInboundTraceFolder sit on IAgentConfiguration. There is no member or helper that says "these are the folders the agent depends on". So a host that starts up, or one that handles a trace folder change through SetTraceFolder and the TraceFolderChanged event, has to spell out the properties on its own. Each such place is a copy of the same knowledge, and it drifts the moment a folder setting is added. The utility configuration implements only IAgentPathConfiguration, so it needs the same help for its three paths.

The obvious move would be new members on the interfaces. That would break every implementer, since AgentConfiguration and UtilConfiguration would both stop compiling until they grew the members. Default interface implementations would avoid that, but I do not want to depend on the language version for this. Extension methods over the two interfaces give callers the same syntax and leave both implementers untouched. They can also sit in this file next to the interfaces whose properties they enumerate, so the list of folders is kept in the one place that declares them.

I plan a public static class, AgentPathConfigurationExtensions, with two pairs of overloads. GetConfiguredDirectories on IAgentPathConfiguration returns LogDirectoryPath, SettingsDirectoryPath and BlacklistDirectoryPath. The overload on IAgentConfiguration adds TraceFolder and LocalInboundTraceFolder. EnsureDirectoriesExist follows the same split. It creates each listed folder that is missing and returns the ones it actually created, so a host can report them if it wants to. For a value of static type IAgentConfiguration, the compiler prefers the IAgentConfiguration overload because the identity conversion beats the conversion to the base interface. A configuration held as IAgentPathConfiguration gets only the three paths. That is the honest answer for what that type promises, and I will say so in the doc comments.

Unset settings must not turn into bogus paths. A private Collect helper skips null, empty and whitespace-only values, so an unset BlacklistDirectoryPath simply does not appear. It also removes duplicates, comparing with StringComparer.OrdinalIgnoreCase because the agent runs on Windows, where path case does not matter. The local inbound folder and the trace folder could easily be configured to the same place, and listing it twice would be misleading. I keep the first occurrence, so the order of the result stays the order of the properties. That order matters to anyone logging the list.

Here is an example. LogDirectoryPath is "C:\Agent\Logs", SettingsDirectoryPath is "C:\Agent\Settings" and BlacklistDirectoryPath is null. TraceFolder is "C:\Traces" and LocalInboundTraceFolder is "c:\traces". Today a caller gets no list at all. With the new lines, GetConfiguredDirectories on the full configuration returns three entries: "C:\Agent\Logs", "C:\Agent\Settings" and "C:\Traces". Suppose only the trace folder is missing on disk. Then EnsureDirectoriesExist creates it and returns an array holding just "C:\Traces". A second call returns an empty array, because Directory.Exists now succeeds for all three.

For the creation step I check Directory.Exists first and then call Directory.CreateDirectory, and I record only the folders that did not exist. CreateDirectory would succeed silently on an existing folder, but then the return value could not tell "created" from "already there". I do not catch IOException or UnauthorizedAccessException. A folder the agent cannot create is a real startup problem, and swallowing it here would hide it until something later fails to write. Relative paths are resolved against the current directory by the framework, as anywhere else. I leave them unchanged rather than normalising them, because normalising could change what a caller compares against.

The change needs System.IO for Directory and System.Collections.Generic for List and HashSet. Both go into the using block next to System and System.Net. Nothing else in the file changes meaning. The header comment gains a sentence about the new helpers, and IAgentPathConfiguration gets a short summary saying it carries the directory paths the helpers enumerate. The remark above SetLogLevel and SetTraceFolder gets one more sentence: a host that switches the trace folder can call EnsureDirectoriesExist afterwards. That is the natural pairing with the TraceFolderChanged handler the worker host probably already has. None of the existing members, events or names change, so the callers that use HasCustomSetting, SetLogLevel, SetTraceFolder, the events and LogConfiguration compile and behave as they do now.

I deliberately leave out DiagnosticsUploadEndpoint and ProfilerCommandStreamFilePath. The first is a URL. The second is a file path, and creating a directory with that name would be wrong. The helpers cover only settings whose value is a folder. If a new folder setting appears later, it belongs in Collect's argument list in the matching overload. Keeping the helpers beside the interfaces makes that easy to notice.

A test should pin down several things. It should check that null, empty and whitespace values are skipped, and that case-insensitive duplicates collapse to the first spelling. It should check that the IAgentConfiguration overload includes both trace folders while the path-only overload does not. Against a temporary directory, it should check that EnsureDirectoriesExist creates only the missing folders, returns exactly those, and returns an empty array on a second call. A stub implementing only IAgentPathConfiguration, shaped like the utility configuration, should show that the path-only overloads work without the full interface.

@@ -2,9 +2,12 @@
  * Declares the settings the agent runs with, read as properties once the configuration is built.
  * Only the log level and the trace folder have setters, and each is paired with its own change
  * event. HasCustomSetting lets callers probe keys that no property reads. Directory paths sit in
- * IAgentPathConfiguration, which IAgentConfiguration extends.
+ * IAgentPathConfiguration, which IAgentConfiguration extends. AgentPathConfigurationExtensions lists
+ * the configured directories and creates any that are missing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using Mindscape.SyroRia.Common.Logging;
 using Mindscape.SyroRia.Common.Model;
@@ -68,6 +71,8 @@
         /// <summary>
         /// These are the only members that change a value after construction. Their names match the
         /// SetLogLevel and SetTraceFolder commands that AgentConnector sends to the agent.
+        /// A host that switches the trace folder can call EnsureDirectoriesExist afterwards to make
+        /// sure the new folder exists.
         /// </summary>
         void SetLogLevel(LogLevel logLevel);
         void SetTraceFolder(string traceFolder);
@@ -75,6 +80,9 @@
         void LogConfiguration(ILogger logger);
     }
 
+    /// <summary>
+    /// Carries the directory paths that AgentPathConfigurationExtensions enumerates.
+    /// </summary>
     public interface IAgentPathConfiguration
     {
         /// <summary>
@@ -85,4 +93,67 @@
         string SettingsDirectoryPath { get; }
         string BlacklistDirectoryPath { get; }
     }
+
+    /// <summary>
+    /// Helpers over the folder settings, so a host can prepare every folder the agent uses without
+    /// listing the properties itself. Overloads are chosen by the static type of the receiver.
+    /// </summary>
+    public static class AgentPathConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns the log, settings and blacklist directories that are set, without duplicates.
+        /// </summary>
+        public static string[] GetConfiguredDirectories(this IAgentPathConfiguration configuration)
+        {
+            return Collect(configuration.LogDirectoryPath, configuration.SettingsDirectoryPath,
+                configuration.BlacklistDirectoryPath);
+        }
+
+        /// <summary>
+        /// Returns the path directories plus the trace folder and the local inbound trace folder.
+        /// </summary>
+        public static string[] GetConfiguredDirectories(this IAgentConfiguration configuration)
+        {
+            return Collect(configuration.LogDirectoryPath, configuration.SettingsDirectoryPath,
+                configuration.BlacklistDirectoryPath, configuration.TraceFolder,
+                configuration.LocalInboundTraceFolder);
+        }
+
+        /// <summary>
+        /// Creates each configured directory that does not exist and returns the ones created.
+        /// </summary>
+        public static string[] EnsureDirectoriesExist(this IAgentPathConfiguration configuration)
+        {
+            return CreateMissing(GetConfiguredDirectories(configuration));
+        }
+
+        public static string[] EnsureDirectoriesExist(this IAgentConfiguration configuration)
+        {
+            return CreateMissing(GetConfiguredDirectories(configuration));
+        }
+
+        private static string[] Collect(params string[] paths)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path) || !seen.Add(path)) continue;
+                result.Add(path);
+            }
+            return result.ToArray();
+        }
+
+        private static string[] CreateMissing(string[] directories)
+        {
+            var created = new List<string>();
+            foreach (var directory in directories)
+            {
+                if (Directory.Exists(directory)) continue;
+                Directory.CreateDirectory(directory);
+                created.Add(directory);
+            }
+            return created.ToArray();
+        }
+    }
 }
